The longest-run figure in the TrackPoint report cannot be trusted. On machines where the stopwatch frequency is not ten million ticks per second, it is scaled wrongly and can exceed the total time printed beside it. After Reset it still shows the old maximum, and the first new run is measured wrongly. The maximum should be in real seconds and cover only runs since the last Reset.

The maximum goes wrong for two separate reasons. Stop takes its figures from stopwatch.ElapsedTicks, which counts in units of Stopwatch.Frequency, while GetFullReport passes maxTicks to TimeSpan.FromTicks, which expects units of 100 nanoseconds. The two agree only when the frequency happens to be ten million per second. The total in the same report comes from stopwatch.Elapsed, which is already converted, so one line can mix a correct total with a wrong maximum. Take a frequency of one billion and a single run of 250 ms: ElapsedTicks is 250,000,000, FromTicks reads that as 25 seconds, and the report gives a total of 0.25s with a maximum of 25s.

The second reason is Reset. It clears the count and the stopwatch but leaves lastTicks and maxTicks alone. Suppose one run lasts 2 s, then Reset, then a run of 0.3 s. The new total is 0.3 s while lastTicks still stands for 2 s, so diff is minus 1.7 s and the maximum remains the 2 s from before. Clearing only the maximum would not be enough, because the negative diff would still lose that first run. Logger keeps its TrackPoint objects in static fields, so they outlive any one measurement and Reset is the natural way to begin another on the same object.

I could keep the raw ticks and divide by Stopwatch.Frequency in the report, but two long fields holding an unstated unit are what let the mismatch in. Holding both values as TimeSpan, read from stopwatch.Elapsed, settles the unit in the type and leaves nothing to convert by hand. It also puts the maximum on the same footing as the printed total, so after one completed run the two are exactly equal. The cost is resolution finer than 100 ns on fast counters, which the printed total does not have either. The fields are private, so changing their names and type affects no caller.

With this, the 250 ms run reports 0.25s for both figures at any frequency, and the run after Reset gives a diff of 0.3 s and a maximum of 0.3 s. Where the frequency is ten million, runs without a Reset should read as they do today. If Reset comes while a run is open, the stopwatch stops at zero, so a later Stop sees a total and a previous total of zero and records nothing. The report's text and the order of its values do not change.

A test should make one run, stop, and check that the printed maximum equals the printed total; this only catches the unit error on a machine whose frequency differs from ten million. A second should make a long run, call Reset, make a clearly shorter one, and check that the maximum again equals the total. A report taken straight after Reset should show a maximum of zero.

@@ -10,8 +10,8 @@
     internal class TrackPoint
     {
         private readonly Stopwatch stopwatch = new Stopwatch();
-        private long lastTicks;
-        private long maxTicks;
+        private TimeSpan lastElapsed;
+        private TimeSpan maxElapsed;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int count;
@@ -41,14 +41,16 @@
         {
             stopwatch.Stop();
 
-            // lastTicks is the total at the previous Stop, so diff is this run alone: totals of
-            // 100, 250 and 300 ticks give 100, 150 and 50, and maxTicks ends at 150.
-            var diff = stopwatch.ElapsedTicks - lastTicks;
+            // lastElapsed is the total at the previous Stop, or zero after Reset, so diff is this
+            // run alone: totals of 100, 250 and 300 ms give 100, 150 and 50, and maxElapsed ends
+            // at 150. Elapsed is used because the unit of ElapsedTicks depends on the machine.
+            var total = stopwatch.Elapsed;
+            var diff = total - lastElapsed;
 
-            if (diff > maxTicks)
-                maxTicks = diff;
+            if (diff > maxElapsed)
+                maxElapsed = diff;
 
-            lastTicks = stopwatch.ElapsedTicks;
+            lastElapsed = total;
         }
 
         public double GetCountPerSecond()
@@ -63,7 +65,7 @@
 
         public string GetFullReport()
         {
-            double maxSeconds = TimeSpan.FromTicks(maxTicks).TotalSeconds;
+            double maxSeconds = maxElapsed.TotalSeconds;
 
             var result = string.Format("{0} in {1}s = {2} c/s, max = {3}s", Count,
                 stopwatch.Elapsed.TotalSeconds, GetCountPerSecond(), maxSeconds);
@@ -75,6 +77,11 @@
         {
             SetCount(0);
             stopwatch.Reset();
+
+            // The total starts again from zero, so the previous total has to as well; otherwise
+            // the first run after a reset would be measured against the old one.
+            lastElapsed = TimeSpan.Zero;
+            maxElapsed = TimeSpan.Zero;
         }
     }
 }
